After a search, only the open tab shows a real total. The other two stay at 0 until opened, so someone searching users cannot tell that dozens of tings also match. A real zero looks the same as "not counted yet", and a tab with no matches is requested again on every visit.

Every search with a query should report totals for all three kinds, while results still load only for the open tab. The page should be able to tell "no matches" from "not known yet", known-empty tabs should not be requested again, and late totals from an earlier query must be ignored.

Search resets UserTotal, TingTotal and StoryTotal to 0, clears the lists and then issues one request, chosen by selectedIndex. A total is only written in the result callback of RequestUser, RequestTing or RequestStorys, so the two kinds whose tabs are closed keep their reset value. The number is bound to the page through change notifications, so a reader probably sees 0 beside those tabs and takes it as an answer, when it only means that nothing has been asked.

Take the query "rain" with the users tab open, and suppose the server holds 12 users, 45 tings and no stories for it. Under the present lines the totals settle at 12, 0 and 0. The ting figure is wrong until somebody opens that tab, and the story figure is right only by accident. What I want is 12, 45 and 0 shortly after the search, with the last zero marked as a real one.

The same ambiguity costs requests. The SelectedIndex setter decides whether to load by asking if the list has a Count of 0. For stories in that example the list is empty before the first load and still empty after it, so every visit to the tab sends the same first-page request again. The list count cannot separate "not loaded" from "loaded and nothing there", so something else has to carry that fact.

The shortest fix would be for Search to call all three Request methods. I do not want that. It fetches two full pages the user may never look at, and it gives up the lazy loading that the setter and the header comment describe. RequestItems probably also drives some busy or error state on the page, and running it for closed tabs could make that state flicker for work the user did not ask to see.

Instead I ask only for the counts. The search calls already take an offset and a page size and return Data.Total, so asking for offset 0 and a page size of 1 gives the total with almost no payload. I choose 1 and not 0 because a size of 0 is more likely to be treated by a server as missing or invalid. This rests on Total being the overall number of matches whatever the page size, which is how the existing callbacks use it, but it is worth confirming against the service.

I throw away the single item that comes back. Adding it to the list would make Count 1, and the setter would then take the tab as filled and never load its first page. Keeping the count request away from the collections leaves the paging offsets alone too, since the next page starts from the list's own Count.

For the "really empty" fact I add one boolean per kind, IsUserEmpty, IsTingEmpty and IsStoryEmpty, each with a private setter and a change notification. It is true only once a reply has said zero for the current query. Search sets all three back to false, so false covers both "has matches" and "not known yet". Making the totals nullable would say the same thing, but it would change the type of public properties that the page already binds to, so I keep them as int and put the new fact beside them.

Total and flag must never disagree, so both are written together in a small setter per kind, used by the first-page callback and by the count request alike. If a refresh of the story tab later reports 3 instead of 0, the flag drops back to false in the same step. The tab switch then loads only when the list is empty and the kind is not known to be empty. In the example, opening stories after the count has arrived sends nothing, while opening tings still loads its first page as before.

Once a total can suppress a load, a stale one does real harm. Suppose "rain" is submitted and then "snow" before the first reply arrives. With the present callback the late "rain" reply writes its total over the reset value. If that total were 0, the new flag would block a tab that has matches for "snow". So each request remembers the query it was made for, and its total is applied only if that is still searchText.

I compare the query text instead of keeping a run counter. If the user searches "rain", then "snow", then "rain" again, a late reply to the first "rain" still carries the right total for what is on screen, so accepting it is harmless and no extra state is needed. The first-page delegate uses the same captured query, so the request sent and the query checked cannot drift apart. This guards only the totals. Late items are put into the list by RequestItems, and how it treats overlapping requests still has to be checked there.

Failure needs a decision, because the count request is started and not awaited by anyone. An exception escaping an async void method would probably bring the application down, which is far too much for a number beside a closed tab. I catch it there and return, which also covers a reply that carries no data. The total then stays at 0 with the flag false, so opening the tab loads it exactly as it does today, and any error handling the page load has gets its chance at that point.

An empty query needs care. The SelectedIndex setter already does nothing when searchText is null or empty, whereas Search itself still sends the request for the open tab. I leave that request as it is and skip the counts when there is no query, so an empty search sends no more than it does now. For an index outside 0 to 2 no page is loaded, and all three kinds are simply counted.

There is an overlap when the user opens a tab while its count is still on the way: the page request and the count both report a total for the same query. Whichever lands second writes what should be the same number, so cancelling the count is not worth the machinery. Callers should be barely affected. The event manager builds its navigation link from the type, and the reading test waits for the page with its view model; neither depends on how many requests a search makes, though a stubbed service that counts calls would now see three per search.

Tests should use a fake ICommonService with totals of 12, 45 and 0. After Search on tab 0 they should pin the three totals, IsStoryEmpty being true, IsTingEmpty being false, and Tings still being empty. Switching to tab 2 must send no further story request, and switching to tab 1 must send one with a page size of 20. Two more cases matter: a delayed "rain" count finishing after "snow" must change nothing, and a count that throws must leave its tab loadable.

@@ -1,12 +1,14 @@
 /*
  * Runs a keyword search over three result kinds (users, tings and stories), each held in its own
  * paged collection of 20 items, with a total count reported for each. Search fixes the current
- * Text as the query, resets all totals and lists, and loads only the tab at SelectedIndex.
- * Switching tabs later loads that tab's first page only if it is still empty, and paging always
+ * Text as the query, resets all totals and lists, and loads only the tab at SelectedIndex; the
+ * other tabs get just their totals. Switching tabs later loads that tab's first page only if it
+ * is still empty and not already known to have no matches, and paging always
  * reuses the query fixed by the last Search. TingClick hands every loaded ting to the player page.
  */
 using Calnotec.UI.Extensions;
 using System;
+using System.Threading.Tasks;
 using Telrotec.Domain.Interface;
 using Telrotec.Domain.Models;
 using Calnotec.Utility.Extensions;
@@ -51,6 +53,11 @@
         private int tingTotal;
         private int storyTotal;
         private int selectedIndex;
+        private bool isUserEmpty;
+        private bool isTingEmpty;
+        private bool isStoryEmpty;
+        // Page size used when only the total is wanted; the returned item is not kept.
+        private const int TotalProbeSize = 1;
         /// <summary>
         /// The query last submitted by Search; every page request uses this, not Text, so paging
         /// stays consistent while the user edits.
@@ -83,6 +90,40 @@
             {
                 storyTotal = value;
                 NotifyOfPropertyChange(() => StoryTotal);
+            }
+        }
+
+        /// <summary>
+        /// True once the server has reported no users for the current query. While it is false, a
+        /// UserTotal of 0 means that the total is not known yet. The other two work the same way.
+        /// </summary>
+        public bool IsUserEmpty
+        {
+            get { return isUserEmpty; }
+            private set
+            {
+                isUserEmpty = value;
+                NotifyOfPropertyChange(() => IsUserEmpty);
+            }
+        }
+
+        public bool IsTingEmpty
+        {
+            get { return isTingEmpty; }
+            private set
+            {
+                isTingEmpty = value;
+                NotifyOfPropertyChange(() => IsTingEmpty);
+            }
+        }
+
+        public bool IsStoryEmpty
+        {
+            get { return isStoryEmpty; }
+            private set
+            {
+                isStoryEmpty = value;
+                NotifyOfPropertyChange(() => IsStoryEmpty);
             }
         }
 
@@ -102,17 +143,18 @@
                 switch (selectedIndex)
                 {
                     case 0:
-                        // Loads lazily: a tab already filled since the last Search is left as is.
+                        // Loads lazily: a tab already filled since the last Search is left as is,
+                        // and so is one known to have no matches.
                         // Indexes other than 0–2 load nothing.
-                        if (Users.Count == 0)
+                        if (Users.Count == 0 && !IsUserEmpty)
                             RequestUser("Refresh");
                         break;
                     case 1:
-                        if (Tings.Count == 0)
+                        if (Tings.Count == 0 && !IsTingEmpty)
                             RequestTing("Refresh");
                         break;
                     case 2:
-                        if (Storys.Count == 0)
+                        if (Storys.Count == 0 && !IsStoryEmpty)
                             RequestStorys("Refresh");
                         break;
                 }
@@ -128,6 +170,9 @@
             UserTotal = 0;
             TingTotal = 0;
             StoryTotal = 0;
+            IsUserEmpty = false;
+            IsTingEmpty = false;
+            IsStoryEmpty = false;
 
             Users.Clear();
             Tings.Clear();
@@ -144,6 +189,30 @@
                     RequestStorys("Refresh");
                     break;
             }
+
+            RequestOtherTotals();
+        }
+
+        /// <summary>
+        /// Asks for the totals of the tabs that are not open, without loading their lists. The open
+        /// tab gets its total together with its first page.
+        /// </summary>
+        private void RequestOtherTotals()
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return;
+
+            if (selectedIndex != 0)
+                RequestTotal(async () =>
+                    (await commonService.SearchUser(searchText, 0, TotalProbeSize)).Data.Total, SetUserTotal);
+
+            if (selectedIndex != 1)
+                RequestTotal(async () =>
+                    (await commonService.SearchTing(searchText, 0, TotalProbeSize)).Data.Total, SetTingTotal);
+
+            if (selectedIndex != 2)
+                RequestTotal(async () =>
+                    (await commonService.SearchStory(searchText, 0, TotalProbeSize)).Data.Total, SetStoryTotal);
         }
 
         /// <summary>
@@ -153,12 +222,15 @@
         /// </summary>
         public void RequestUser(string type)
         {
+            var query = searchText;
             RequestItems(Users, type, async () =>
             {
-                return await commonService.SearchUser(searchText, 0, Users.PageCount);
+                return await commonService.SearchUser(query, 0, Users.PageCount);
             }, result =>
             {
-                UserTotal = result.Data.Total;
+                // A total that arrives after a newer Search belongs to the old query.
+                if (query == searchText)
+                    SetUserTotal(result.Data.Total);
             }, async (count) =>
             {
                 return await commonService.SearchUser(searchText, Users.Count, Users.PageCount);
@@ -170,12 +242,14 @@
         /// </summary>
         public void RequestTing(string type)
         {
+            var query = searchText;
             RequestItems(Tings, type, async () =>
             {
-                return await commonService.SearchTing(searchText, 0, Tings.PageCount);
+                return await commonService.SearchTing(query, 0, Tings.PageCount);
             }, result =>
             {
-                TingTotal = result.Data.Total;
+                if (query == searchText)
+                    SetTingTotal(result.Data.Total);
             }, async (count) =>
             {
                 return await commonService.SearchTing(searchText, Tings.Count, Tings.PageCount);
@@ -187,16 +261,58 @@
         /// </summary>
         public void RequestStorys(string type)
         {
+            var query = searchText;
             RequestItems(Storys, type, async () =>
             {
-                return await commonService.SearchStory(searchText, 0, Storys.PageCount);
+                return await commonService.SearchStory(query, 0, Storys.PageCount);
             }, result =>
             {
-                StoryTotal = result.Data.Total;
+                if (query == searchText)
+                    SetStoryTotal(result.Data.Total);
             }, async (count) =>
             {
                 return await commonService.SearchStory(searchText, Storys.Count, Storys.PageCount);
             });
+        }
+
+        /// <summary>
+        /// Fetches one total for the current query. A failed request leaves the total unknown, so
+        /// opening that tab still loads it; a reply that arrives after a newer Search is dropped.
+        /// </summary>
+        private async void RequestTotal(Func<Task<int>> fetch, Action<int> setTotal)
+        {
+            var query = searchText;
+            int total;
+            try
+            {
+                total = await fetch();
+            }
+            catch (Exception)
+            {
+                // The tab is not open, so a missing count is not worth interrupting the user.
+                return;
+            }
+
+            if (query == searchText)
+                setTotal(total);
+        }
+
+        private void SetUserTotal(int total)
+        {
+            UserTotal = total;
+            IsUserEmpty = total == 0;
+        }
+
+        private void SetTingTotal(int total)
+        {
+            TingTotal = total;
+            IsTingEmpty = total == 0;
+        }
+
+        private void SetStoryTotal(int total)
+        {
+            StoryTotal = total;
+            IsStoryEmpty = total == 0;
         }
 
         public void TingClick(Fragment fragment)
